Starting the T2med connector is blind to the process it starts. If the launched connector crashes right away, for example because its port is taken or a file is missing, we still poll for about ten seconds and then report only that it did not start, without the exit code. If the logon autostart has already started the connector and it is still coming up, we start a second copy beside it. A hung instance that holds the port is never replaced. Callers that arrive during a start give up after their own ten seconds, even while the start is still in progress.

Today `EnsureRunningAsync` runs the health check. If that fails, it tries to win the `_starting` flag. The winner checks health again, finds the executable, writes the Run key and calls `Process.Start(psi)`, discarding the returned process. Then it calls `WaitUntilHealthyAsync()`, which makes 40 health attempts with 250 ms pauses between them. A caller that loses the flag calls the same wait and throws "T2med-Konnektor (Port 8773) startet noch." if the wait runs out.

The main weakness is that `Process.Start` returns a process we never look at. Suppose the connector exits with code 1 half a second after launch. The present lines still go through all 40 attempts, about ten seconds plus the time of each health request. Then they throw "T2med-Konnektor (Port 8773) ist nicht gestartet." The user learns nothing about the cause, and the settings window waits ten seconds for nothing. With the new lines, the wait receives the launched process. On the first attempt after the exit it sees `HasExited`, makes one last health check and returns. The caller then throws "T2med-Konnektor wurde unerwartet beendet (Exit-Code 1)." That happens within roughly one pause plus two health requests.

The last health check before giving up matters. A connector that allows only one instance may close a second copy on purpose while the first copy serves the port. In that case the service is there and the call should succeed, not fail because "our" process ended. The wait therefore returns the result of that final `IsHealthyAsync` call, not a plain false. Only when that check also fails do we report the exit code. If the process is still running after 40 attempts, the old message "ist nicht gestartet" stays unchanged.

The second gap is the autostart that this file sets up itself. `RememberAutostart` puts the executable with `--t2demo` under the per-user Run key. After a logon, the connector may well be starting up at the moment the user opens the settings. The health check fails because the port is not open yet, and the present code starts a second instance. At best that copy exits again. At worst two processes compete for the port. A connector that is running but hung and holding the port is worse still. The present lines start another copy, wait ten seconds and fail, and they never fix the situation.

So before starting anything, the winning caller now looks for a running instance of the same executable. `Process.GetProcessesByName` with the file name without extension gives the candidates. To avoid treating a same-named program from somewhere else as ours, I compare the full path from `MainModule.FileName` with the path `FindExe` returned, ignoring case. Reading `MainModule` throws for processes of other users or with higher rights. Such a process counts as not ours and is left alone. Candidates that are not kept are disposed at once, because each one holds a handle.

If such an instance exists, it gets the same wait as a fresh launch, bound to that process so that its exit also ends the wait early. If it becomes healthy, we return without starting anything. If it stays silent, it counts as hung. We kill it and wait for it to exit for at most five seconds before starting a fresh copy, so the new copy does not meet a port that is still taken. The wait uses `WaitForExitAsync` with a `CancellationTokenSource`, not the blocking `WaitForExit`. The caller is the settings window, and a synchronous wait of several seconds there would probably freeze the UI. If the kill fails, for example because access is denied, or the timeout passes, we only log a warning and go on to launch. If the port then really is blocked, the new copy will probably exit early and the caller gets its exit code, which is more useful than a silent timeout.

Take the second example. An autostart instance is running and opens the port three seconds after the first failed check. Today the connector is launched a second time, and the result depends on how the two copies settle the port. With the new lines, the owner finds the instance, polls it and returns after about three seconds without a second process. For a hung instance, today's result is about ten seconds and then "ist nicht gestartet". With the new lines it is up to about ten seconds on the old instance, up to five seconds for the kill, and then a normal launch with its own wait.

That longer path breaks the losing callers, and this is why their wait changes too. At present they give up after their own 40 attempts and throw "startet noch". The owner can now be busy for more than twice as long, so a waiter could fail even though the owner's start is about to succeed. Instead of a fixed count, waiters now poll while `_starting` is still set and return as soon as health is reported. Once the flag is cleared, they make one final check and throw the unchanged "startet noch" if it fails. The wait has an end because the owner always clears the flag in `finally`, and every step of the owner is bounded. I read the flag with `Volatile.Read` so that the loop does not keep a cached value.

I considered letting all callers share one task, so that waiters get the owner's exception directly. That would change the structure around the flag far more than this goal needs, and it is a different kind of change. The flag with its `finally` reset already works. Waiting as long as it is set is the smallest step that fits the longer start.

`WaitUntilHealthyAsync` now takes the process it watches, and its comment names the early stop. Waiters no longer call it, so the parameter does not have to be optional. `Process.Start` is declared as possibly returning null. Now that the result is used, I turn a null into "T2med-Konnektor konnte nicht gestartet werden." With `UseShellExecute = false` that case probably never happens, but the compiler asks for it. The started process is held in a `using`. Disposing it only releases our handle and does not end the connector, so the process runs on as before. The header comment described a blind start and waiters that only wait, so it is rewritten to describe reuse, replacement, the early stop and the wait tied to the flag.

Callers see these differences. A connector that crashes makes `EnsureRunningAsync` fail much sooner and with a new message that includes the exit code. A running autostart instance is reused instead of being joined by a second copy. A hung instance is killed and replaced. Concurrent callers may wait longer than ten seconds, but only while a start is really in progress. The message texts that existed before stay as they were. The Run key value and the `--t2demo` argument stay unchanged, so saved autostart entries keep working.

A test should use a small stub executable in place of the connector. One variant exits at once with a known code, and the test checks that the exception names that code and comes well before ten seconds. A second variant sleeps without opening the port, and the test checks that it is killed and that a fresh process is started. A third case runs two concurrent calls against a slow but healthy stub. It checks that only one process is started and that both calls return successfully even when the start takes longer than ten seconds.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the local connector process is running before it is used. If the health check fails,
- * one caller starts the bundled executable hidden, registers it to run at user logon, and polls
- * until it reports healthy. A flag swapped atomically lets only that caller launch the process,
- * while concurrent callers only wait for health.
+ * one caller takes over: an instance of the bundled executable that is already running gets time
+ * to come up and is replaced if it stays silent; otherwise the executable is started hidden. The
+ * caller registers it to run at user logon and polls until it reports healthy, stopping early if
+ * the watched process exits. A flag swapped atomically lets only that caller launch the process,
+ * while concurrent callers wait for health as long as the launch is in progress.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +29,15 @@
 
         if (Interlocked.CompareExchange(ref _starting, 1, 0) != 0)
         {
-            if (!await WaitUntilHealthyAsync())
+            // The owner may first give a running instance its time and then start a new one, so
+            // wait for as long as it is busy, then check a last time.
+            while (Volatile.Read(ref _starting) != 0)
+            {
+                if (await IsHealthyAsync())
+                    return;
+                await Task.Delay(250);
+            }
+            if (!await IsHealthyAsync())
                 throw new InvalidOperationException("T2med-Konnektor (Port 8773) startet noch.");
             return;
         }
@@ -44,6 +54,20 @@
                 throw new InvalidOperationException("T2med-Konnektor fehlt in der Installation. Bitte das Setup erneut ausführen.");
 
             RememberAutostart(exe);
+
+            // The logon autostart may already have started the connector, which then only needs
+            // time to come up; a second launch would fight it for the port. An instance that stays
+            // silent counts as hung and is replaced.
+            var running = FindRunningInstance(exe);
+            if (running != null)
+            {
+                using (running)
+                {
+                    if (await WaitUntilHealthyAsync(running))
+                        return;
+                    await StopInstanceAsync(running);
+                }
+            }
 
             var psi = new ProcessStartInfo(exe, "--t2demo")
             {
@@ -52,10 +76,15 @@
                 WorkingDirectory = Path.GetDirectoryName(exe)!,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            Process.Start(psi);
-
-            if (!await WaitUntilHealthyAsync())
+            using var process = Process.Start(psi)
+                ?? throw new InvalidOperationException("T2med-Konnektor konnte nicht gestartet werden.");
+
+            if (!await WaitUntilHealthyAsync(process))
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException("T2med-Konnektor wurde unerwartet beendet (Exit-Code " + process.ExitCode + ").");
                 throw new InvalidOperationException("T2med-Konnektor (Port 8773) ist nicht gestartet.");
+            }
         }
         finally
         {
@@ -78,6 +107,51 @@
         return null;
     }
 
+    private static Process? FindRunningInstance(string exe)
+    {
+        Process? match = null;
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            if (match == null && IsSameExecutable(process, exe))
+                match = process;
+            else
+                process.Dispose();
+        }
+        return match;
+    }
+
+    private static bool IsSameExecutable(Process process, string exe)
+    {
+        try
+        {
+            var path = process.MainModule?.FileName;
+            return path != null
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // MainModule is not readable for processes of other users or with higher rights;
+            // such a process is left alone.
+            return false;
+        }
+    }
+
+    private static async Task StopInstanceAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+                return;
+            process.Kill();
+            using var cts = new CancellationTokenSource(5000);
+            await process.WaitForExitAsync(cts.Token);
+        }
+        catch (Exception ex)
+        {
+            MiveniaLog.Warn("Hängender T2med-Konnektor nicht beendet: " + ex.Message);
+        }
+    }
+
     private static void RememberAutostart(string exe)
     {
         try
@@ -93,14 +167,17 @@
         }
     }
 
-    private static async Task<bool> WaitUntilHealthyAsync()
+    private static async Task<bool> WaitUntilHealthyAsync(Process watched)
     {
         // 40 tries with 250 ms pauses wait about 10 seconds, plus the time each health request
-        // takes.
+        // takes. If the watched process ends early, the wait stops at once with a last check,
+        // since another instance may have taken over the port.
         for (var i = 0; i < 40; i++)
         {
             if (await IsHealthyAsync())
                 return true;
+            if (watched.HasExited)
+                return await IsHealthyAsync();
             await Task.Delay(250);
         }
         return false;
